The update monitor always waits exactly one hour between checks, and the host cannot choose anything else. Hosts that want more or less frequent checks, and tests that want a shorter cadence, need to set the spacing between checks. Without a value, it should stay at one hour.

Today the loop in RunAsync runs one check, then waits on Task.Delay(TickInterval, _time, ct), where TickInterval is a fixed static hour. The constructor already accepts an optional TimeProvider so tests can move the clock. There is no matching way to choose how long each wait is, so every host gets the same hourly cadence.

I want an optional interval parameter at the end of the constructor, after time, stored in a readonly field and used in place of TickInterval in the delay. If it is left out, the field takes TickInterval. The public TickInterval constant stays where it is and keeps its meaning as the default. The app builds the monitor with three arguments, and the update tests build it with three arguments plus a token passed to Start, so both keep the hourly behaviour and compile unchanged. Changing the static field itself would affect every instance, and it is readonly in any case. A per-instance value fits beside the injected TimeProvider.

A zero or negative interval has to be rejected when the monitor is built. A zero delay would turn the loop into back-to-back network checks. Most negative spans make Task.Delay throw inside the background task, and that fault would only show up on the Task that Start returns. Throwing ArgumentOutOfRangeException from the constructor makes the mistake visible at once. Two comments mention "the hour": the class summary and the note next to the delay. Both need rewording so they describe the configured interval. Cancellation handling and the immediate first check do not change.

For example, with no interval passed, the delay is one hour, the same as now. With TimeSpan.FromMinutes(15), the loop checks at launch and then every fifteen minutes after each check finishes. With TimeSpan.Zero, construction throws instead of starting a busy loop. A test should advance a fake TimeProvider by the custom interval and confirm a second check happens. It should also confirm that a zero interval throws and that leaving the argument out still waits the full hour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Background cadence for <see cref="AppUpdateService"/>: one
-/// check at launch, then one per hour.
+/// check at launch, then one per interval (an hour unless the
+/// caller passes another positive interval).
 /// The first tick is immediate by design — a down network and
 /// the unconfigured manifest are the common cases, and the
 /// check is cheap either way.
@@ -19,13 +20,20 @@
     private readonly UpdateBannerViewModel banner;
     private readonly AboutViewModel about;
     private readonly TimeProvider _time;
+    private readonly TimeSpan _interval;
 
-    public AppUpdateMonitor(AppUpdateService updates, UpdateBannerViewModel banner, AboutViewModel about, TimeProvider? time = null)
+    public AppUpdateMonitor(AppUpdateService updates, UpdateBannerViewModel banner, AboutViewModel about, TimeProvider? time = null, TimeSpan? interval = null)
     {
+        if (interval is { } requested && requested <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The update check interval must be positive.");
+        }
+
         this.updates = updates;
         this.banner = banner;
         this.about = about;
         this._time = time ?? TimeProvider.System;
+        this._interval = interval ?? TickInterval;
     }
 
     /// <summary>
@@ -43,9 +51,9 @@
             await CheckOnceAsync(ct);
             try
             {
-                // Delaying through _time lets a test clock advance the hour. The hour runs from
-                // the end of each check, so ticks drift by the check's duration.
-                await Task.Delay(TickInterval, _time, ct);
+                // Delaying through _time lets a test clock advance the interval. The interval runs
+                // from the end of each check, so ticks drift by the check's duration.
+                await Task.Delay(_interval, _time, ct);
             }
             catch (OperationCanceledException)
             {
